Handlers can't be typed for every cancel pair. Convert-to-group and document close have no query delegate, and the canceled side of convert-to-group, document close, master delete and page delete is missing. Every QueryCancel/Canceled pair should have both handler delegates, matching the interface.

The delegate section mirrors the EDocuments members so that .NET handlers share their signatures. Today it covers only some of the query/cancel pairs. Ungroup, selection delete and style delete have both halves. Master delete and page delete have only the bool query delegate. Convert-to-group and document close have neither. Someone who wants to handle QueryCancelConvertToGroup and then ConvertToGroupCanceled must write their own delegate and hope its marshaling attributes match. Someone handling ungroup, selection delete or style delete can take a ready-made type. The cancel protocol only makes sense as a pair: a handler that can veto needs to learn when the veto took effect. So the missing halves are a real gap.

The fix follows the existing pattern exactly. Each new query delegate returns bool, and each new canceled delegate returns void. Each takes the same single parameter, with [In, MarshalAs(UnmanagedType.Interface)], and uses the parameter names the interface uses: Selection, doc, Master and Page. I use the EDocument_ prefix because the query and cancel delegates after the ConnectionsDeleted one already use it. The existing comment there says these still match like-named EDocuments members, and that stays true. Each delegate carries [ComVisible(false)] like its neighbours.

I considered slotting every delegate into alphabetical position among the existing ones. Instead, I put the two new query delegates right beside QueryCancelUngroup, inside the existing query group. I gather the four canceled delegates after UngroupCanceled under one summary comment that names the dispatch id each one answers to. That comment on UngroupCanceled still reads correctly, since QueryCancelUngroup remains above it. Nothing in the EDocuments interface, its Guid or any DispId changes, so the dispatch contract with the sender is untouched. Existing delegate names and signatures stay exactly as they are, so any current handler code still compiles.

For example, a method bool OnConvert(Selection s) today could only be bound to unrelated delegates such as EDocument_QueryCancelUngroupEventHandler. Afterwards it fits EDocument_QueryCancelConvertToGroupEventHandler. Likewise, void OnClosed(Document doc) today could only be bound to unrelated delegates such as EDocument_RunModeEnteredEventHandler. Afterwards it fits EDocument_DocumentCloseCanceledEventHandler. A test should construct each new delegate from a method and check the return type by reflection: bool for the two query delegates, void for the four canceled ones. It should also check that the parameter type matches the corresponding EDocuments member.

@@ -212,6 +212,10 @@
     public delegate bool EDocument_QueryCancelPageDeleteEventHandler([In, MarshalAs(UnmanagedType.Interface)] Page Page);
     [ComVisible(false)]
     public delegate bool EDocument_QueryCancelUngroupEventHandler([In, MarshalAs(UnmanagedType.Interface)] Selection Selection);
+    [ComVisible(false)]
+    public delegate bool EDocument_QueryCancelConvertToGroupEventHandler([In, MarshalAs(UnmanagedType.Interface)] Selection Selection);
+    [ComVisible(false)]
+    public delegate bool EDocument_QueryCancelDocumentCloseEventHandler([In, MarshalAs(UnmanagedType.Interface)] Document doc);
 
     [ComVisible(false)]
     public delegate bool EDocument_QueryCancelSelectionDeleteEventHandler([In, MarshalAs(UnmanagedType.Interface)] Selection Selection);
@@ -243,4 +247,17 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void EDocument_UngroupCanceledEventHandler([In, MarshalAs(UnmanagedType.Interface)] Selection Selection);
+    /// <summary>
+    /// Canceled counterparts for the remaining QueryCancel members, so every query delegate has a
+    /// partner: 0x38c for convert-to-group, 10 for document close, 0x191 for master delete and
+    /// 0x1f5 for page delete.
+    /// </summary>
+    [ComVisible(false)]
+    public delegate void EDocument_ConvertToGroupCanceledEventHandler([In, MarshalAs(UnmanagedType.Interface)] Selection Selection);
+    [ComVisible(false)]
+    public delegate void EDocument_DocumentCloseCanceledEventHandler([In, MarshalAs(UnmanagedType.Interface)] Document doc);
+    [ComVisible(false)]
+    public delegate void EDocument_MasterDeleteCanceledEventHandler([In, MarshalAs(UnmanagedType.Interface)] Master Master);
+    [ComVisible(false)]
+    public delegate void EDocument_PageDeleteCanceledEventHandler([In, MarshalAs(UnmanagedType.Interface)] Page Page);
 }
